Only one local backup survives a cloud merge. Each new snapshot deletes the old file before its replacement is written, so a second bad merge, or a failed write, loses the copy a player needs. A merge that only lowers crystals or gems takes no backup at all.

Keep the last few distinct snapshots, never give one up before its replacement is safely on disk, and back up when crystals or gems drop. Restoring should fall back to an older copy when the newest is unreadable. Game code should also be able to see when each backup was taken and load a chosen one.

The backup exists for one moment: a cloud merge replaces local values with lower ones and the player wants the earlier state back. I read the current code with that moment in mind and find three ways it can let the player down. They meet in the same few methods, so I treat them as one piece of work.

The first is the trigger. At the end of the overwrite branch the snapshot is exported only when `LocalDataDowngraded` is set and the data did not come from a backup load. Crystal and Gem are assigned whenever the cloud value is zero or more, and neither assignment touches that flag. Take local Crystal 500 and cloud Crystal 120, with nothing else lowered. Today, when some other cloud value is higher and the overwrite goes ahead, the game ends up with 120, the flag stays false and no file is written. The 500 is gone.

The second is retention. Both `ExportBackupData` overloads use the fixed path `BackupData`, delete whatever is there and write the new text. If one merge saves snapshot A and a later merge saves snapshot B, only B is left. The later snapshot is often the less useful one, because it may already describe the state after the first bad merge.

The third is the order of work. The delete comes before the write, so a full disk or a killed process between the two leaves either no file or a partial one. In the overload without arguments the delete even comes before `GetCloudDataString` runs, so a serialization failure would also cost the old backup. On the reading side `InputBackupData` knows one file, and if that file does not parse it returns false with nothing else to try.

For the trigger I follow the pattern the branch needs: compare before assigning, then set the flag. With 120 against 500 the flag becomes true and the snapshot is exported. Crystals going up, or staying equal, do not set it. A negative cloud value is still skipped entirely, because the comparison sits inside the existing check for zero or more.

That change alone would do some harm. Crystals and gems are probably spent often, so a player with two devices would produce backups far more often, and with one slot each would wipe out the previous one. This is why the trigger and the retention belong together. I keep five snapshots, which leaves some room for routine currency drops without letting the files pile up.

The newest snapshot keeps the name `BackupData`, and older ones get a numbered suffix, from `BackupData_1` to `BackupData_4`. I prefer this to timestamped names because a backup already on a device is picked up as the newest with no migration, and anything else that opens that path still finds the latest text. The content is the same JSON string as before, so the stored format does not move.

Writing now goes to a separate file, `BackupData_New`, first. Only once that is closed do the older files shift by one slot, and then the new file is moved into place. If the write throws, the exception still reaches the caller as it does today, but the kept files have not been touched. `CreateTextFile` also has to change: at present it appends when the file exists, and a leftover partial file from an interrupted write would otherwise get the new JSON glued onto its end. It now always starts from empty, and the `using` block closes the stream even when the write fails.

The shift needs care with gaps. If the process dies halfway through, slot 0 can be empty while later slots are filled. Always dropping the last slot would then discard a snapshot for no reason. So the shift looks for the first free slot and moves only the files in front of it, and it deletes the oldest only when all five slots are taken. With A in slot 0 and the rest empty, exporting B moves A to `BackupData_1` and puts B in `BackupData`.

I also skip the export when the text equals the newest kept snapshot. A player who restores and is then lowered again by the same cloud save could produce the same text repeatedly, and five identical copies would be no better than one. If the newest file cannot be read, the comparison simply fails and the snapshot is stored as usual.

For restoring, `InputBackupData` keeps its signature and meaning: true when something was loaded, false otherwise. It now walks the kept files from newest to oldest and stops at the first that loads. If `BackupData` contains a truncated `{"LifeLv":` and `BackupData_1` is intact, the present code logs the format error and returns false, while the new code logs it, loads the older file and returns true. A read error inside the file, which currently escapes from `ReadToEnd`, now also counts as unreadable, and so does text that parses to null.

Fallback only helps with damaged files. When the newest snapshot is valid but is not the one the player wants, something has to be able to choose. I add `BackupDataTimes`, which gives the write time of each kept file, newest first, and `InputBackupDataAt`, which loads by that same index and returns false when the index is out of range. Moving a file should keep its last write time, so the times describe when the snapshots were written. I give the second method its own name rather than overloading `InputBackupData`, because the service layer calls into `CloudDataSystem` by method name and an extra overload could make such a lookup ambiguous.

I leave two things as they are. Loading a backup still does not save the state it replaces; the export condition deliberately excludes backup loads, and storing a snapshot there would shift the indexes a menu may have just displayed. The export without arguments still serializes through `GetCloudDataString`, only earlier, so its log line now comes before the path.

A test should pin down several things. A merge from Crystal 500 to 120 leaves a backup, and the same holds for Gem. Two different exports leave both texts, newest first, while exporting the same text twice leaves one. Six different exports leave five, without the first. A damaged newest file falls back to the next, and with every file damaged or none present the result is false. A stale `BackupData_New` must never end up inside the next snapshot. These need a writable persistent data path, so I still have to check that the test project's Unity stand-ins provide one.

@@ -5,10 +5,13 @@
  * of the merge keeps whichever side is further ahead. Two static fields carry state between calls:
  * isSynchronized holds back uploads until a synchronize has run, and UploadedCloudData keeps the
  * last serialized or downloaded snapshot for ComparisonCloudData. When a merge lowers local
- * values, a snapshot taken during the merge is written to a BackupData file, which InputBackupData
- * can load back into the game.
+ * values, a snapshot taken during the merge is written to a BackupData file. The last few distinct
+ * snapshots are kept: BackupData is the newest and BackupData_1 onwards are older ones.
+ * InputBackupData loads the newest readable one back into the game, and InputBackupDataAt loads
+ * one picked from the list that BackupDataTimes returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -29,6 +32,11 @@
     /// without isSynchronize. While it is null, ComparisonCloudData reports no difference.
     /// </summary>
     public static CloudData UploadedCloudData;
+    /// <summary>
+    /// How many backup snapshots stay on the device. Routine crystal and gem drops also take a
+    /// backup, so there has to be room for several before an important one is pushed out.
+    /// </summary>
+    private const int BackupKeep = 5;
     //-------------------------
     //獲取連接狀態
     public static bool isConnection
@@ -590,11 +598,17 @@
 						MidiSongLib.MidiSongDates[i].Lock();
 				}
 				//水晶數量
-				if(DCloudData.Crystal >= 0)
+				if(DCloudData.Crystal >= 0){
+					if(DCloudData.Crystal < GameDate.Crystal)
+						LocalDataDowngraded = true;
 					GameDate.Crystal = DCloudData.Crystal;
+				}
 				//鑽石數量
-				if(DCloudData.Gem >= 0)
+				if(DCloudData.Gem >= 0){
+					if(DCloudData.Gem < GameDate.Gem)
+						LocalDataDowngraded = true;
 					GameDate.Gem = DCloudData.Gem;
+				}
 			}
 			
 			// The stored save count only increases, even when the cloud data was applied with a
@@ -605,8 +619,8 @@
 			}
 			
 			// The snapshot from before these writes is saved only when something was lowered and
-			// the data did not itself come from a backup load, so loading a backup never replaces
-			// the backup file.
+			// the data did not itself come from a backup load, so loading a backup never pushes
+			// out one of the kept backup files.
 			if(LocalDataDowngraded && !BackupDataLoad){
 				ExportBackupData(GameCloudData);
 
@@ -728,92 +742,56 @@
 	//------------------檔案------------------
 	//備份資料
 	public static void ExportBackupData(){
-		// Any existing file is deleted first, so CreateTextFile writes it from scratch rather than
-		// appending to old content.
-		string path = Application.persistentDataPath + "/" + "BackupData";
-		Debug.Log(path);
-		FileInfo t = new FileInfo(path);
-		
-		if(t.Exists)
-			t.Delete();
-
-		//新建file
-		CreateTextFile(path, GetCloudDataString());
-		Debug.Log("儲存OK");
+		// Serializes the current game state before any file is touched, so a failure there leaves
+		// the kept backups alone.
+		ExportBackupData(GetCloudDataString());
 	}
 	
 	//備份資料
 	public static void ExportBackupData(string CloudDataString){
 		// Same as the overload above, but writes a snapshot supplied by the caller.
 		// SynchronizeCloudData passes the one taken before its merge writes.
-		string path = Application.persistentDataPath + "/" + "BackupData";
+		string path = GetBackupPath(0);
 		Debug.Log(path);
-		FileInfo t = new FileInfo(path);
-		
-		if(t.Exists)
-			t.Delete();
-
+
+		// The same snapshot again would only push out an older, different one.
+		List<string> Kept = GetBackupPaths();
+		if(Kept.Count > 0 && ReadBackupText(Kept[0]) == CloudDataString){
+			Debug.Log("備份相同");
+			return;
+		}
+
+		// The text is complete on disk under another name before any kept file is moved. If the
+		// write fails, the exception leaves every older backup where it was.
+		string NewPath = path + "_New";
 		//新建file
-		CreateTextFile(path, CloudDataString);
+		CreateTextFile(NewPath, CloudDataString);
+		ShiftBackups();
+		File.Move(NewPath, path);
 		Debug.Log("儲存OK");
 	}
 	
 	//新建文件
 	private static void CreateTextFile(string path, string infos){
-		//建立檔案用的物件
-		StreamWriter sw;
-		// If the file already exists, the text is appended, not replaced. ExportBackupData deletes
-		// the file beforehand to get a clean write.
-		FileInfo t = new FileInfo(path);
-
-		//不存在時
-		if (!t.Exists)
-		  {//建立檔案
-		    sw = t.CreateText();
-		  }
-		else{//附加讀寫
-		  sw = t.AppendText();
-		}
-
-		sw.Write(infos); //寫訊息
-
-		//關閉
-		sw.Close();sw.Dispose();
+		// An existing file is emptied first, so a partial file left by an interrupted write never
+		// ends up in front of the new text. The stream is closed even when the write fails.
+		using(StreamWriter sw = File.CreateText(path)){
+			sw.Write(infos); //寫訊息
+		}
 	}
 	
 	//讀取資料
 	public static bool InputBackupData(){
-		//Unity自帶路徑 (任何裝置可用), 讀寫文件,現為備份
-		string path = Application.persistentDataPath + "/" + "BackupData";
-		Debug.Log(path);
+		List<string> Kept = GetBackupPaths();
 
 		//判斷文件是否存在
-		if (File.Exists(path)){
-
-			// Only IOException from opening the file is caught; a read error later in ReadToEnd
-			// would propagate.
-			StreamReader sr = null;
-			try{//讀文檔
-				sr = File.OpenText(path);
-			}catch(IOException){
-				return false;
-			}
-
-			string infos = sr.ReadToEnd();
-			sr.Close();
-			sr.Dispose();
-			// The backup is imported directly with ImportToGame. It skips CheckSynchronize_Good,
-			// so it can lower local values.
-			try{
-				//解析
-				CloudData DCloudData = JsonMapper.ToObject<CloudData>(infos);
-				//替換進去遊戲
-				DCloudData.ImportToGame();
-			}catch(JsonException){
-				Debug.Log("格式錯誤");
-				return false;
-			}
-			return true;
+		if (Kept.Count > 0){
+			// Newest first. An older backup is used only when every newer one fails to load.
+			for(int i = 0; i < Kept.Count; i++){
+				if(LoadBackupFile(Kept[i]))
+					return true;
+			}
+			return false;
 		}
 		else{
 			//找不到文檔
@@ -823,5 +801,101 @@
 			return false;
 		}   
 	}
+	
+	//讀取指定的備份, 0為最新
+	public static bool InputBackupDataAt(int Index){
+		// Index follows the order of BackupDataTimes. Only the chosen backup is tried; there is no
+		// fallback to another one, because the caller asked for this one.
+		List<string> Kept = GetBackupPaths();
+		if(Index < 0 || Index >= Kept.Count){
+			Debug.Log("無資料");
+			return false;
+		}
+		return LoadBackupFile(Kept[Index]);
+	}
+	
+	//各備份的儲存時間, 由新到舊
+	public static DateTime[] BackupDataTimes(){
+		// One entry per kept backup, in local time. The array is empty when there is none.
+		List<string> Kept = GetBackupPaths();
+		DateTime[] Times = new DateTime[Kept.Count];
+		for(int i = 0; i < Kept.Count; i++)
+			Times[i] = File.GetLastWriteTime(Kept[i]);
+		return Times;
+	}
+	
+	//備份檔的路徑, 0為最新
+	private static string GetBackupPath(int Slot){
+		//Unity自帶路徑 (任何裝置可用), 讀寫文件,現為備份
+		// Slot 0 has no suffix, so a backup written before older ones were kept is still found.
+		string path = Application.persistentDataPath + "/" + "BackupData";
+		if(Slot > 0)
+			path += "_" + Slot;
+		return path;
+	}
+	
+	//現有的備份檔, 由新到舊
+	private static List<string> GetBackupPaths(){
+		// Empty slots are skipped, because an interrupted shift can leave a gap.
+		List<string> Paths = new List<string>();
+		for(int i = 0; i < BackupKeep; i++){
+			string path = GetBackupPath(i);
+			if(File.Exists(path))
+				Paths.Add(path);
+		}
+		return Paths;
+	}
+	
+	//將備份往後移一格, 空出最新的位置
+	private static void ShiftBackups(){
+		// Only the files in front of the first free slot move. The oldest backup is deleted only
+		// when every slot is taken.
+		int Free = 0;
+		while(Free < BackupKeep && File.Exists(GetBackupPath(Free)))
+			Free++;
+		
+		if(Free == BackupKeep){
+			Free--;
+			File.Delete(GetBackupPath(Free));
+		}
+		
+		// Runs from the back, so each target slot is empty when a file moves into it.
+		for(int i = Free; i > 0; i--)
+			File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+	}
+	
+	//讀取備份檔的文字, 無法讀取則null
+	private static string ReadBackupText(string path){
+		try{//讀文檔
+			return File.ReadAllText(path);
+		}catch(IOException){
+			return null;
+		}
+	}
+	
+	//讀取單一備份並替換進去遊戲, 失敗則false
+	private static bool LoadBackupFile(string path){
+		Debug.Log(path);
+		string infos = ReadBackupText(path);
+		if(infos == null)
+			return false;
+
+		// The backup is imported directly with ImportToGame. It skips CheckSynchronize_Good, so it
+		// can lower local values.
+		try{
+			//解析
+			CloudData DCloudData = JsonMapper.ToObject<CloudData>(infos);
+			if(DCloudData == null){
+				Debug.Log("格式錯誤");
+				return false;
+			}
+			//替換進去遊戲
+			DCloudData.ImportToGame();
+		}catch(JsonException){
+			Debug.Log("格式錯誤");
+			return false;
+		}
+		return true;
+	}
 	//---------------------------------
 }
